When a patch target cannot be used, the startup errors do not say why. The temporal gear error blames the interaction method even if the whole item type is gone, and the slot-claim error reads the same whether the method is missing, takes the wrong number of parameters or lacks the expected field. Each error should name what actually failed, so a broken game or mod update can be diagnosed from the log.

Both lookups squeeze several distinct failures into one text. In Start, onHeldInteractStart is null either because the type lookup returned null or because the type exists without the method, and both cases log that ItemTemporalGear.OnHeldInteractStart is not found. In StartServerSide, one condition joins three checks on TryTakeSlot with ||: the method is absent, it does not take exactly two parameters, or the second parameter's type has no SlotHolders field. The error then states only what was expected. The code knows the real cause at that moment and throws it away.

This matters because these checks exist to catch an update that moves things around. Whoever reads the log then has to inspect the other assembly just to learn which assumption broke. If the gear type has moved to another namespace, the present text even sends them looking for a renamed method on a class that is no longer found under that name. With the change, that case reads "type Vintagestory.GameContent.ItemTemporalGear not found", followed by the same consequence as today. When only the method is missing, the text stays exactly as it is.

For TryTakeSlot I want the reason computed by the same expression that decides whether to patch, so the check and its explanation cannot drift apart. A switch over the parameter array does this: null means no method, a length other than 2 reports the count, a missing field reports the second parameter's type, and anything else yields null, meaning the shape is fine. Three separate if blocks would work as well, but each would repeat the consequence and the return. I keep the explicit null test on tryTakeSlot in the condition, since it lets the compiler see that the method is non-null once the guard has passed.

Take a TryTakeSlot that has shrunk to one parameter. Today the log gives the expected signature and stops there; afterwards the same sentence ends with "but the method takes 1 parameter(s)." If the method still takes two parameters and the second is a type Foo.Claim without the field, the ending becomes "but its second parameter's type Foo.Claim has no such field." The order of the arms matters: the length is settled before index 1 is read, so a method with no parameters or just one cannot cause an out-of-range access. I print the type itself rather than its FullName, because FullName can be null for some generic types.

What gets accepted does not move: a two-parameter method whose second type has SlotHolders still passes, and every other shape still logs one error and returns. Overloads are a separate matter; a lookup by name alone probably throws on an ambiguous match before this check is reached, and I leave that alone. A test should feed in a missing method, one with a single parameter, one with the field absent and one valid shape, and pin the ending of each message plus the absence of any error for the last. For the gear, it should tell a missing type from a missing method.

@@ -26,13 +26,18 @@
 
 	public override void Start(ICoreAPI api)
 	{
-		// The type is looked up by full name; if it is missing, this side logs an error and
-		// patches nothing here, while StartServerSide still runs on its own.
-		Type? gear = AccessTools.TypeByName("Vintagestory.GameContent.ItemTemporalGear");
+		// The type is looked up by full name; if it or its method is missing, this side logs an
+		// error naming the missing one and patches nothing here, while StartServerSide still runs
+		// on its own.
+		const string gearTypeName = "Vintagestory.GameContent.ItemTemporalGear";
+		Type? gear = AccessTools.TypeByName(gearTypeName);
 		MethodInfo? onHeldInteractStart = gear != null ? AccessTools.Method(gear, "OnHeldInteractStart") : null;
 		if (onHeldInteractStart == null)
 		{
-			api.Logger.Error("[BeaconGearCharge] ItemTemporalGear.OnHeldInteractStart not found; the vanilla gear ritual still fires on beacon blocks.");
+			string missing = gear == null
+				? $"type {gearTypeName}"
+				: "ItemTemporalGear.OnHeldInteractStart";
+			api.Logger.Error($"[BeaconGearCharge] {missing} not found; the vanilla gear ritual still fires on beacon blocks.");
 			return;
 		}
 		Harmony.Patch(
@@ -55,14 +60,22 @@
 			"TryTakeSlot"
 		);
 		// The patch goes in only when the method takes exactly two parameters and the second
-		// parameter's type has a SlotHolders field; otherwise slot claims are left unpatched.
-		if (tryTakeSlot is null ||
-			tryTakeSlot.GetParameters() is not { Length: 2 } takeParameters ||
-			AccessTools.Field(takeParameters[1].ParameterType, "SlotHolders") == null)
+		// parameter's type has a SlotHolders field; otherwise slot claims are left unpatched and
+		// the error says which of these checks failed.
+		string? mismatch = tryTakeSlot?.GetParameters() switch
+		{
+			null => "the method was not found",
+			{ Length: not 2 } found => $"the method takes {found.Length} parameter(s)",
+			{ } found when AccessTools.Field(found[1].ParameterType, "SlotHolders") == null =>
+				$"its second parameter's type {found[1].ParameterType} has no such field",
+			_ => null
+		};
+		if (tryTakeSlot is null || mismatch != null)
 		{
 			api.Logger.Error(
 				"[BeaconGearCharge] nullcompass changed shape; beacon slots stay free. " +
-				"Expected BeaconServer.TryTakeSlot(IServerPlayer, record) with a SlotHolders field on the record."
+				"Expected BeaconServer.TryTakeSlot(IServerPlayer, record) with a SlotHolders field on the record, " +
+				$"but {mismatch}."
 			);
 			return;
 		}
